Every piece of code that needs all the additional lines of an order request has to walk the tree on its own. The tree is a request holding sub-products and lines, where each of those can hold the other again, to any depth, with any list possibly null. That walk runs for every order and is easy to get wrong or make slow: recursion or chained iterators cost more as the tree gets deeper. The request types should offer one linear, non-recursive way to get every line in a stable, documented order, skipping nulls.

Today these request types are pure property bags. The class comment on OrderEntryParameters says outright that SubProducts and AdditionalLines nest further requests, and that code walking it must handle arbitrary depth and null lists. AdditionalOrderLineParameters carries its own SubProducts, and SubProductOrderEntryParameters carries its own AdditionalLines. So the shape is a tree of alternating node kinds with no fixed depth. The file header states it too: no class here computes anything, and only MessageResult's constructors and the seat provider's getters contain logic.

That leaves the one operation this tree exists for, collecting every order line, to each caller. Anything that prices, validates or submits an order probably needs every AdditionalOrderLineParameters in it, and probably runs once per order or once per cart refresh. The natural way to write that walk is recursion, often with yield return at each level. That is the costly form. Each nested iterator forwards every element through all the iterators above it, so a line at depth d passes through d MoveNext calls. A very deep tree can also overflow the call stack. The other common form is recursive list concatenation, which copies every line once per level above it. Either way the cost per line grows with depth, and each caller pays it again in its own copy of the code.

I want the types themselves to answer "every line beneath me" in a single pass, linear in the number of lines, with one result list and one explicit stack as the only allocations. That makes it cheap enough to call wherever it is needed. It also fixes one order, so two callers cannot disagree about which line comes first.

I considered putting a recursive method on each of the three classes, each calling into the others. It reads naturally, but it keeps the depth-proportional call stack and the overflow risk. It would also spread the ordering rules over three bodies. I also considered returning an IEnumerable through a lazy iterator. A single flat iterator over an explicit stack would be linear too. But most callers will probably index, count or loop more than once, and a lazy sequence would silently walk the tree again each time. A materialised List fits the file's existing habit of exposing List properties everywhere, so I return a new List on every call.

The walking code therefore lives in one place, an internal static helper at the end of the namespace next to the seat provider. It takes an optional list of lines and an optional list of sub-products. Those are exactly the two child lists a node can have. OrderEntryParameters passes both. SubProductOrderEntryParameters passes only its AdditionalLines. AdditionalOrderLineParameters passes only its SubProducts, because the line itself is not part of what lies beneath it. The three public methods are one-liners over that helper. All three return the same type, so a caller can move between levels without caring which node it holds.

The order is depth-first pre-order. For a request, its own AdditionalLines come first in list order, then the lines under each SubProduct in list order. Every line is followed immediately by the lines nested under its own SubProducts, before its next sibling. That keeps a parent line and its children together, which is what a summary or a line-numbering pass most likely wants. The stack pops last-in first, so I push the sub-product lines before the direct lines, and I push every list from back to front. I put a short comment on that because it is the one spot where a later maintainer could "simplify" the loops and quietly reverse the output.

Take a request whose AdditionalLines are L1 and L2, whose SubProducts hold one sub-product S1 with line M1, and where L1's SubProducts hold S2 with line N1. There is no method on the types today, so each caller decides the order itself. With the new walk the seed step pushes M1, then L2, then L1, leaving L1 on top. Popping L1 records it and pushes N1. Then N1, L2 and M1 pop in turn. The result is L1, N1, L2, M1. The same request asked for S2's lines alone gives just N1. L1's nested lines are also just N1, and L1 itself is not included.

Nulls are skipped at every level. A null AdditionalLines or SubProducts list contributes nothing, and so do a null entry inside either list and a sub-product whose AdditionalLines is null. A freshly constructed request has every list null and yields an empty list, never null. Callers can therefore loop over the result without a check. Skipping null entries, rather than returning them, keeps a popped line safe to dereference when its SubProducts is read.

A cycle cannot come from well-formed input, but nothing stops a caller from putting a line into one of its own descendants. The result list would then grow without end. A recursive walk would overflow instead, so this is no worse than the probable status quo. Guarding against it would need a visited set on every call, which costs exactly what the change is meant to save. I state the limitation in the doc comment instead of paying for it.

Nothing existing changes shape. No property is renamed or retyped, the Badges alias is untouched, and MessageResult, the address layout classes and the seat provider stay exactly as they are. Callers that set ADDRESS1REQUIRED or build CustomerPhoneStructure keep compiling and behaving the same. The new members are methods, so property-based serialisation of these types should ignore them. I will still check that no mapper in the program binds Get-prefixed methods to like-named destination properties.

Three comments become false and have to be mended. The file header's claim that nothing here computes anything now has an exception. The OrderEntryParameters comment telling callers they must handle depth themselves should point to the new walk instead. The AdditionalOrderLineParameters comment gains a note that it can list its nested lines. SubProductOrderEntryParameters had no comment at all. It gets a short one because it now has a method worth describing.

I keep the file's style throughout. Generic types stay fully qualified as System.Collections.Generic rather than through a new using directive, because every other list in the file is written that way. The indentation is four spaces, and the doc comments follow the existing summary style. The helper uses only List and Stack from the standard library.

A test should pin the order from the example above, and that an all-null request, a request with only null entries, and a sub-product with null AdditionalLines each give an empty non-null list. It should check that a line's nested lines never include the line itself. It should check that a linear chain many thousands of levels deep completes without a stack overflow. It should also check that two calls return distinct list instances, so that changing one result leaves the next unaffected.

@@ -3,9 +3,9 @@
  * pricing values between callers, plus a seat-information provider that hands back fixed
  * credentials. The alias here lets the Badges lists name the badge type from the other namespace
  * without importing all of it. Order requests form a tree: a top-level request holds sub-products
- * and additional lines, and each of those can hold the other kind again. No class here checks or
- * computes anything; only MessageResult's constructors and the seat provider's getters contain
- * logic.
+ * and additional lines, and each of those can hold the other kind again. Apart from a single-pass
+ * walk that flattens that tree into its lines, no class here checks or computes anything;
+ * MessageResult's constructors and the seat provider's getters hold the only other logic.
  */
 using OrderEntryParametersForBadges = EVROLIN.Data.OrderEntryParametersForBadges;
 
@@ -83,8 +83,9 @@
     }
 
     /// <summary>
-    /// Top-level order request; SubProducts and AdditionalLines nest further requests, so code
-    /// walking it must handle arbitrary depth and null lists.
+    /// Top-level order request; SubProducts and AdditionalLines nest further requests to arbitrary
+    /// depth and any list may be null. GetAllAdditionalLines walks the whole tree in one pass, so
+    /// callers need not write their own recursion.
     /// </summary>
     public class OrderEntryParameters
     {
@@ -103,18 +104,44 @@
         public System.Collections.Generic.List<SubProductOrderEntryParameters> SubProducts { get; set; }
         public System.Collections.Generic.List<AdditionalOrderLineParameters> AdditionalLines { get; set; }
         public string UserType { get; set; }
-    }
-
-
+
+        /// <summary>
+        /// Every additional line in the request at any depth, depth-first: the request's own
+        /// AdditionalLines first, then the lines under each of its SubProducts, all in list order,
+        /// and each line is followed by the lines nested under its own SubProducts. Null lists and
+        /// null entries are skipped and the result is never null. The walk keeps its own stack, so
+        /// a deep tree costs one pass and no recursion; a tree that refers back to itself is not
+        /// detected and never finishes.
+        /// </summary>
+        public System.Collections.Generic.List<AdditionalOrderLineParameters> GetAllAdditionalLines()
+        {
+            return OrderLineTreeWalker.Flatten(this.AdditionalLines, this.SubProducts);
+        }
+    }
+
+
+    /// <summary>
+    /// A sub-product of a request or of an additional line, carrying its own additional lines.
+    /// </summary>
     public class SubProductOrderEntryParameters
     {
         public long ProductId { get; set; }
         public System.Collections.Generic.List<AdditionalOrderLineParameters> AdditionalLines { get; set; }
+
+        /// <summary>
+        /// Every additional line under this sub-product at any depth, in the same order as
+        /// OrderEntryParameters.GetAllAdditionalLines.
+        /// </summary>
+        public System.Collections.Generic.List<AdditionalOrderLineParameters> GetAllAdditionalLines()
+        {
+            return OrderLineTreeWalker.Flatten(this.AdditionalLines, null);
+        }
     }
 
     /// <summary>
     /// One extra order line with separate bill-to and ship-to customer pairs; its own Badges and
-    /// SubProducts let a line carry nested items.
+    /// SubProducts let a line carry nested items, and GetNestedAdditionalLines lists the lines
+    /// beneath it in one pass.
     /// </summary>
     public class AdditionalOrderLineParameters
     {
@@ -139,6 +166,15 @@
         public string PayFrequency { get; set; }
         public System.Collections.Generic.List<OrderEntryParametersForBadges> Badges { get; set; }
         public System.Collections.Generic.List<SubProductOrderEntryParameters> SubProducts { get; set; }
+
+        /// <summary>
+        /// Every line nested under this line's SubProducts at any depth, not including this line
+        /// itself, in the same order as OrderEntryParameters.GetAllAdditionalLines.
+        /// </summary>
+        public System.Collections.Generic.List<AdditionalOrderLineParameters> GetNestedAdditionalLines()
+        {
+            return OrderLineTreeWalker.Flatten(null, this.SubProducts);
+        }
     }
 
     /// <summary>
@@ -337,4 +373,58 @@
         }
     }
 
+    /// <summary>
+    /// Single-pass, non-recursive walk over the order tree shared by the request types above.
+    /// </summary>
+    internal static class OrderLineTreeWalker
+    {
+        internal static System.Collections.Generic.List<AdditionalOrderLineParameters> Flatten(
+            System.Collections.Generic.List<AdditionalOrderLineParameters> lines,
+            System.Collections.Generic.List<SubProductOrderEntryParameters> subProducts)
+        {
+            System.Collections.Generic.List<AdditionalOrderLineParameters> result = new System.Collections.Generic.List<AdditionalOrderLineParameters>();
+            System.Collections.Generic.Stack<AdditionalOrderLineParameters> pending = new System.Collections.Generic.Stack<AdditionalOrderLineParameters>();
+
+            // The stack pops last-in first, so the sub-product lines go on before the direct lines
+            // and each list is pushed back to front; that keeps the output in list order.
+            PushSubProductLines(pending, subProducts);
+            PushLines(pending, lines);
+
+            while (pending.Count > 0)
+            {
+                AdditionalOrderLineParameters line = pending.Pop();
+                result.Add(line);
+                PushSubProductLines(pending, line.SubProducts);
+            }
+
+            return result;
+        }
+
+        private static void PushLines(
+            System.Collections.Generic.Stack<AdditionalOrderLineParameters> pending,
+            System.Collections.Generic.List<AdditionalOrderLineParameters> lines)
+        {
+            if (lines == null)
+                return;
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (lines[i] != null)
+                    pending.Push(lines[i]);
+            }
+        }
+
+        private static void PushSubProductLines(
+            System.Collections.Generic.Stack<AdditionalOrderLineParameters> pending,
+            System.Collections.Generic.List<SubProductOrderEntryParameters> subProducts)
+        {
+            if (subProducts == null)
+                return;
+            for (int i = subProducts.Count - 1; i >= 0; i--)
+            {
+                if (subProducts[i] != null)
+                    PushLines(pending, subProducts[i].AdditionalLines);
+            }
+        }
+    }
+
 }
